Calling the unmanaged entry point with a command number it does not recognise returns an empty string. Callers cannot tell that apart from a broken call, and every other outcome arrives as a CrResponse. Unknown commands should get an error response in that same shape, naming the rejected command number.

Today `OnUnmanagedCall` casts the integer straight to `UnmanagedCmd` and switches on it. The switch has no default branch, so a number with no matching case, such as a command from a newer caller or a mistyped value, skips every case. `strResult` stays `""` and that is what comes back. Every other path returns a `<CrResponse>` or at least the bare `<Error>` fragment. A host that parses the reply as XML gets nothing to parse, and a host that only checks `ErrorCode` has no error code to read. The method doc comment and the comment above the return both describe this empty-string outcome as intended behaviour, so the comments have to change along with the code.

The natural fix is a `default` case that goes through `PrepareResponse` like every other branch. For the code I pick `FcrError.UnmanagedApiFormat`. It is the one error this file already uses for "the unmanaged call itself was malformed", so it stays distinct from `CommError`, which the other cases use for device-side failures. I also echo the raw integer in Detail as `<Command>n</Command>`, because a mismatched command table is the likely cause. The value is an `int`, so the Detail text is always well-formed XML, which `PrepareResponse` requires because it inserts the text unescaped. I considered returning the bare `<Error>` fragment for consistency with the GetBytes failure, but a CrResponse is what callers otherwise parse.

The default case only runs when `fcrError` is still `None`. A null `strXml` therefore still yields `<Error>Format Exception</Error>` whatever the command is, so the existing assertion for `Login` with null input keeps passing. Known commands are untouched. A test should pin down an out-of-range command with valid text and check the exact reply.

For example, with command 999 and "<x/>", the current code returns "". With the change it returns `<CrResponse><ErrorCode>UnmanagedApiFormat</ErrorCode><Detail><Command>999</Command></Detail></CrResponse>`. A negative value such as -1 gives the same reply with `<Command>-1</Command>`.

@@ -22,9 +22,10 @@
     public class UnmanagedApi
     {
         /// <summary>
-        /// The command is cast straight to UnmanagedCmd, so a value with no matching case leaves
-        /// strResult empty, and an empty string is returned. Exceptions raised while deserializing
-        /// or inside CoreApi calls are not caught here and reach the caller.
+        /// The command is cast straight to UnmanagedCmd, so a value with no matching case is
+        /// answered with a CrResponse carrying UnmanagedApiFormat and the rejected command number
+        /// in Detail. Exceptions raised while deserializing or inside CoreApi calls are not caught
+        /// here and reach the caller.
         /// </summary>
         public static String OnUnmanagedCall(int command, string strXml) 
         {
@@ -305,13 +306,21 @@
                         strResult = PrepareResponse(fcrError, "");
 
                         break;
+                    default:
+                        // An unknown command number is answered in the usual CrResponse shape so
+                        // the caller can tell it apart from a command that ran; the number is
+                        // echoed back so a mismatched command table is easy to spot.
+                        fcrError = FcrError.UnmanagedApiFormat;
+
+                        strResult = PrepareResponse(fcrError, String.Format("<Command>{0}</Command>", command));
+                        break;
 
                 }
             }
 
 
-          // Holds one of three things: the bare Error fragment, a CrResponse string, or an empty
-          // string for an unmatched command.
+          // Holds one of two things: the bare Error fragment when strXml cannot be read, or a
+          // CrResponse string.
           return strResult;
         }
 
